The daily trace listener retries every failure to open its log file by adding a numeric suffix, even when no suffix can help. A log directory that cannot be created, or a path that is already too long, still costs one attempt per suffix before a FileNotFoundException with no message. A bare root such as "/" is accepted, and the log then lands beside it under a bare date. Illegal characters surface only on the first open. The warning promises 256 attempts but 257 are made. Bad paths should be rejected at construction, and hopeless failures should be reported on the first attempt. The final error should name the file that could not be opened.

The constructor checks only that the path is rooted, then calls UpdateWriter. That loop works out a dated name through LogPathFile, makes sure its directory exists, and calls File.AppendText. Every exception from any of those steps goes to the same catch, which does nothing until the counter passes 255. The design has a sound idea behind it: if today's file is locked by another process, a name such as 2024-03-05_app_1.log is a fair fallback. The catch cannot tell that case apart from failures where the suffix makes no difference.

A directory failure is the clearest of these. With the default naming, every suffix shares the directory of FilePath. If that directory cannot be created, perhaps because a parent is read-only or a file already has that name, each attempt calls Directory.CreateDirectory again on the same path and fails the same way. A PathTooLongException is worse, because each suffix makes the name longer. In both cases the caller waits through the whole run and gets a FileNotFoundException whose message is null. That exception hides the directory problem underneath it.

The limit itself is off by one. The condition is tryCount > 255, so the throw happens at tryCount 256, after attempts 0 through 256. That makes 257 tries, yet the warning text says 256. I want exactly 256 attempts, suffixes 0 to 255 where 0 means no suffix. I will name the limit MaxTryCount so the number appears once, and test tryCount + 1 >= MaxTryCount. The warning text can stay as it is, because it becomes true.

Then there are paths that can never work. For "/" on Unix, Path.GetDirectoryName returns null. LogPathFile concatenates null, the separator and the date, which gives "/2024-03-05" with no name and no extension, written straight into the root. On Windows "C:\" gives "\2024-03-05", which resolves against the current drive and may not be C: at all. Characters that are illegal in a file or directory name pass the IsPathRooted check. Depending on the platform they fail only inside the retry loop, again after many attempts.

My approach is to validate in the constructor, right after the rooted check. A null or empty directory part means a bare root and is rejected. A directory part containing any of Path.GetInvalidPathChars is rejected, and so is a file part containing any of Path.GetInvalidFileNameChars. All three throw ArgumentException with parameter name "pathFile", the same type and name the rooted check already uses. Callers that catch ArgumentException for bad paths therefore handle the new cases too. I do not reject an empty file name. The LogPathFile comment documents that case, so "C:\logs\.log" still yields "2024-03-05.log".

For directory creation I am moving the step into a small static helper, called before the try around File.AppendText. If the directory is missing and CreateDirectory throws, the helper wraps the error in a DirectoryNotFoundException that names the directory and keeps the cause as the inner exception. A PathTooLongException is rethrown unchanged, since it is already specific. Inside the loop, a catch for PathTooLongException sits ahead of the general catch around AppendText, so an over-long file name fails on the first attempt. Other errors from AppendText, such as a sharing violation or an unauthorized existing file, still move on to the next suffix, because a different file can fix those.

I considered narrowing the general catch to IOException and UnauthorizedAccessException. I am not doing that because it would also change what happens to NotSupportedException on odd paths. The aim here is to stop retries that cannot succeed, not to change every other exception path. Validating up front also removes most of the argument errors that the broad catch used to swallow.

One side effect needs stating. LogPathFile and the directory step now run outside the try. A subclass whose LogPathFile throws will see that exception on the first attempt instead of having it swallowed. If a subclass override puts different suffixes into different directories, one uncreatable directory now ends the search. Both cases are probably rare, and an overridden LogPathFile that throws was being retried to no purpose anyway. The helper skips the check when the directory part comes back empty, so a custom name without a directory still goes to AppendText.

When the limit is reached, the FileNotFoundException now carries a message that names the last file tried, and that name also goes into its FileName property. The type stays the same, so code that catches FileNotFoundException keeps working. pathFile has to be declared before the try for this to compile, which is another reason for the loop's new shape.

Here is an example. With "/var/log/app/app.log" on 2024-03-05 and an uncreatable /var/log/app, the present loop calls CreateDirectory 257 times for names from 2024-03-05_app.log to 2024-03-05_app_256.log. It then throws FileNotFoundException(null). Under the new code the first attempt throws DirectoryNotFoundException, and its message names /var/log/app. With "/" as the path, the present code writes to "/2024-03-05". The new constructor throws ArgumentException before any file is touched.

Nothing changes for normal callers. The program passes a rooted path such as one ending in TextLab.log, and so do the tests. These pass validation, and the file names LogPathFile produces are unchanged. A relative path still fails the IsPathRooted check first with the same ArgumentException. WriteLine, FormatDate and the midnight behaviour stay as they are. The header comment and the comment above the loop need updating to describe the early failures and the exact count.

Tests should pin down three things: a bare root throws ArgumentException from the constructor, and so does a file name containing '\0', which every platform forbids. A path whose parent is an existing regular file should throw DirectoryNotFoundException from the constructor instead of FileNotFoundException. A test could also hold today's file open, if the platform allows it, and check that the listener falls back to the _1 name.

@@ -2,7 +2,8 @@
  * Trace listener that appends lines to a per-day log file beside the configured path, prefixing
  * each WriteLine with the local time. A file is opened on construction and reopened only when
  * Flush runs on a new date, so lines written after midnight but before a flush still go to the
- * previous day's file.
+ * previous day's file. The path is checked up front, and failures that no numeric suffix can
+ * cure (an uncreatable directory, an over-long path) are reported at once instead of retried.
  */
 namespace Dravirix.Diagnostics {
   using System;
@@ -15,10 +16,28 @@
       if (!Path.IsPathRooted(pathFile))
         throw new ArgumentException(null, "pathFile");
 
+      ValidatePath(pathFile);
       FilePath = pathFile;
       // MinValue never equals today, so the first UpdateWriter call always opens a file.
       this.dateLastFlush = DateTime.MinValue;
       UpdateWriter();
+    }
+
+    /// <summary>
+    /// Rejects paths that can never produce a log file: a bare root with no directory part, or
+    /// a directory or file name holding characters the platform does not allow.
+    /// </summary>
+    static void ValidatePath(string pathFile) {
+      string dirFile = Path.GetDirectoryName(pathFile);
+
+      if (string.IsNullOrEmpty(dirFile))
+        throw new ArgumentException("Log path must not be a bare root", "pathFile");
+
+      if (dirFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        throw new ArgumentException("Log directory contains invalid characters", "pathFile");
+
+      if (Path.GetFileName(pathFile).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        throw new ArgumentException("Log file name contains invalid characters", "pathFile");
     }
 
     void UpdateWriter() {
@@ -33,27 +52,51 @@
       }
 
       // If the dated file cannot be opened, the attempt counter adds a numeric suffix, e.g.
-      // yyyy-MM-dd_app_1.log, and retries; once the counter passes 255 it gives up with
-      // FileNotFoundException.
+      // yyyy-MM-dd_app_1.log, and retries; after MaxTryCount attempts (suffixes 0 to 255) it
+      // gives up with FileNotFoundException naming the last file tried. A directory that cannot
+      // be created, or a path that is already too long, fails on the first attempt instead.
       for (int tryCount = 0; Writer == null; tryCount++) {
+        string pathFile = LogPathFile(dateNow, tryCount);
+
+        EnsureDirectory(pathFile);
+
         try {
-          string pathFile = LogPathFile(dateNow, tryCount);
-          string dirFile = Path.GetDirectoryName(pathFile);
-
-          if (!Directory.Exists(dirFile))
-            Directory.CreateDirectory(dirFile);
-
           Writer = File.AppendText(pathFile);
         }
+        catch (PathTooLongException) {
+          // A suffix only makes the name longer, so retrying cannot help.
+          throw;
+        }
         catch (Exception exc) {
-          if (tryCount > 255) {
+          if (tryCount + 1 >= MaxTryCount) {
             Trace.TraceWarning("Max count (256) of trying open file reached");
-            throw new FileNotFoundException(null, exc);
+            throw new FileNotFoundException("Cannot open log file " + pathFile, pathFile, exc);
           }
         }
       }
 
       dateLastFlush = dateNow;
+    }
+
+    /// <summary>
+    /// Creates the directory of <paramref name="pathFile"/> when missing. With the default naming
+    /// every suffix shares that directory, so a failure here is thrown at once.
+    /// </summary>
+    static void EnsureDirectory(string pathFile) {
+      string dirFile = Path.GetDirectoryName(pathFile);
+
+      if (string.IsNullOrEmpty(dirFile) || Directory.Exists(dirFile))
+        return;
+
+      try {
+        Directory.CreateDirectory(dirFile);
+      }
+      catch (PathTooLongException) {
+        throw;
+      }
+      catch (Exception exc) {
+        throw new DirectoryNotFoundException("Cannot create log directory " + dirFile, exc);
+      }
     }
 
     public string FilePath {
@@ -104,6 +147,8 @@
                            time.Seconds);
     }
 
+    const int MaxTryCount = 256;
+
     DateTime dateLastFlush;
   }
 }
